MaskChipMarker is harder to follow than its job requires. Match looks up the chip on the start cell, sorts it into three cases and passes a colour along, yet that colour never affects the answer, so a reader can believe the start chip is compared when it is not. The offset arithmetic and the "is there a matchable chip here" test are also spelled out several times. Please simplify the class so each rule is stated once and the matching reads directly. Match, GetAllChips, GetCollapseChips and the puX, puY and puID values must give the same results as today.

Match begins by fetching the slot at x, y, taking its chip if there is one, and then branching on whether that chip exists and is matchable. One branch calls CheckMap with the chip's id, the other two call it with -1. CheckMap takes that value as ignoreColor and never reads it. All three branches therefore ask the same question and get the same answer, and the whole lookup is dead weight.

The cost is mostly in what it suggests. Someone reading Match assumes that the start chip's id takes part in the comparison, or that an unmatchable start chip gets special treatment. Neither is true: the answer depends only on the cells named by the rows of Map. The start cell matters only when the map has a row for it, such as {0,0}.

CheckMap adds a second hurdle. Its local is called find, but it means that a mismatch has been found, so it starts out true for an empty map, is tested negated in the loop condition and is negated again on return. Following it means holding two inversions in mind for a plain all-equal test.

I consider making CheckMap honour ignoreColor, since the parameter hints that somebody once wanted it. That would change results for any map that leaves out the start cell, and the task asks for the same answers, so I drop the value instead. Once it is gone, Match and CheckMap take the same three arguments and Match would only forward them. I fold the loop into Match and let the private method go, rather than keep a wrapper with nothing in it.

Inside Match the result becomes early returns. An empty map returns false straight away, and the first failing pair returns false, which is where the present loop stops as well. Reaching the end returns true. A map with one row deserves care: today the loop starts at 1, never runs, and the method returns true without looking at the cell. That is a little surprising, but it is current behaviour, so I keep it and state it in the comment instead of quietly tightening it.

Take Map {{0,0},{1,0},{2,0}} at (3,5) with matchable chips of id 4 on (3,5), (4,5) and (5,5). Today firstChip.id, which is 4, goes into CheckMap and is ignored, find stays false through i = 1 and i = 2, and the method returns true. The new loop compares the same two pairs and returns true. If the chip on (5,5) has id 2 instead, today find turns true at i = 2 and the answer is false; the new code returns false at that same step.

The more telling input is Map {{1,0},{2,0}} at (3,5), with id 2 on the start cell and id 4 on both (4,5) and (5,5). Today CheckMap receives 2, compares only the two fours and returns true. The new Match never looks at (3,5) and returns true as well. This case shows that the removed lookup really was inert, and it would flip if somebody later wired the colour in by accident.

The offset sum x + Map[i, 0], y + Map[i, 1] stands three times: once in GetAllChips and twice in CheckMap. It is the one piece of knowledge about how a row is read, so I give it a single private method that takes the row index. GetAllChips still adds whatever comes back, including a null for an empty cell, because the method only forwards to fieldAssistant.GetChip. The list keeps one entry per row in row order.

The test for a present and matchable chip also repeats: CheckMap writes it for both chips of a pair, and GetCollapseChips writes it as two separate breaks with slot.GetChip() called twice. I put it in one small static method and fetch the chip from the slot once. GetCollapseChips tests with the negation operator while CheckMap compares with null; Chip is probably a Unity object, for which these two agree, and I want to confirm that. The missing-slot test stays separate, because the slot has to exist before it can be asked for a chip.

In GetCollapseChips I also name the list entry once instead of indexing allChips[i] four times. I keep it distinct from chip on purpose: one is what the caller handed in, the other is what the slot holds now, and puX and puY come from the former. Suppose the list holds chips at (3,5), (4,5) and (5,5), the first is matchable and unlocked with movementID 7, and the slot at (4,5) is empty. Today the second pass breaks, leaving one chip in the result with puX 3, puY 5 and puID 7. The new lines break at the same pass with the same values, and the third chip is still dropped.

The public surface keeps its shape. SlotForChip builds a marker from a square map, calls Match with FieldAssistant.main and counts what GetAllChips returns, while SessionAssistant feeds one list into GetCollapseChips and then reads puID. None of these calls needs to change. The one thing I drop that could in theory be felt is the GetSlot call on the start cell; it is probably a plain lookup without side effects, and that should be checked before relying on it.

Tests should pin the odd edges more than the happy path: an empty map gives false, a single row gives true even over an empty cell, and the map without the start cell ignores the start chip. Beyond those, a gap, an unmatchable chip and an id change in the last pair should each give false. For GetCollapseChips, an empty slot in the middle should end the walk, and a locked slot should leave its chip out without ending it.

@@ -29,26 +29,23 @@
 		/// <param name="fieldAssistant">field data object.</param>
 		public bool Match(int x, int y, FieldAssistant fieldAssistant)
 		{
-			var result  = false;
-			var mandrel = fieldAssistant.GetSlot(x, y);
-			Chip firstChip = null; 
-			if(mandrel != null) firstChip = mandrel.GetChip();
-			
-			if(firstChip != null)
+			var length = Map.GetLength(0);
+			if(length <= 0) return false;
+
+			// Compares neighbouring rows pairwise: Map {{0,0},{1,0},{2,0}} at (3,5) checks (3,5)
+			// with (4,5), then (4,5) with (5,5). Any gap, unmatchable chip or id change gives
+			// false. The start cell counts only if the map has a row for it, and a map of one
+			// row gives true without a look at its cell.
+			for(var i = 1; i < length; i++)
 			{
-				if(firstChip.IsMatcheble())
-				{
-					result = CheckMap(x, y, fieldAssistant, firstChip.id);
-				}else
-				{
-					result = CheckMap(x, y, fieldAssistant, -1);
-				}
-			}else
-			{
-				result = CheckMap(x, y, fieldAssistant, -1);
+				var chip1 = GetChipAtRow(x, y, i - 1, fieldAssistant);
+				var chip2 = GetChipAtRow(x, y, i, fieldAssistant);
+
+				if(!IsMatchableChip(chip1) || !IsMatchableChip(chip2)) return false;
+				if(chip1.id != chip2.id) return false;
 			}
 
-			return result;
+			return true;
 		}
 
 		public List<Chip> GetAllChips(int x, int y, FieldAssistant fieldAssistant)
@@ -56,7 +53,7 @@
 			var capacity = Map.GetLength(0);  
 			var result = new List<Chip>();
 			for(int i = 0; i < capacity; i++)
-				result.Add(fieldAssistant.GetChip(x + Map[i, 0], y + Map[i, 1]));   
+				result.Add(GetChipAtRow(x, y, i, fieldAssistant));
 			
 			return result;
 		}
@@ -70,14 +67,14 @@
 
 			for(int i = 0; i < allChips.Count; i++)
 			{
-				var slot = FieldAssistant.main.GetSlot(allChips[i].X, allChips[i].Y);
+				var listed = allChips[i];
+				var slot   = FieldAssistant.main.GetSlot(listed.X, listed.Y);
 				// Looks each chip up again through FieldAssistant.main and stops at the first
 				// missing slot, empty slot or unmatchable chip, so later chips are dropped.
 				if(!slot) break;
-				if(!slot.GetChip()) break;
-				
+
 				var chip = slot.GetChip();
-				if(!chip.IsMatcheble()) break;
+				if(!IsMatchableChip(chip)) break;
 				
 				if(!chip.LockDestroy && !slot.locked )
 				{
@@ -86,8 +83,8 @@
 					if(chip.movementID > puID)
 					{
 						puID = chip.movementID;
-						puX  = allChips[i].X;
-						puY  = allChips[i].Y;
+						puX  = listed.X;
+						puY  = listed.Y;
 					}
 
 					result.Add(chip);
@@ -97,29 +94,15 @@
 			return result;
 		}
 
-		private bool CheckMap(int x, int y, FieldAssistant fieldAssistant, int ignoreColor)
+		// Chip at the offset in the given row of Map, or null when there is none.
+		private Chip GetChipAtRow(int x, int y, int row, FieldAssistant fieldAssistant)
 		{
-			var length = Map.GetLength(0); 
-			var find   = length <= 0; 
+			return fieldAssistant.GetChip(x + Map[row, 0], y + Map[row, 1]);
+		}
 
-			// Compares neighbouring rows pairwise: Map {{0,0},{1,0},{2,0}} at (3,5) checks (3,5)
-			// with (4,5), then (4,5) with (5,5). Any gap, unmatchable chip or id change ends the
-			// loop with false, and an empty map gives false.
-			for(var i = 1; i < length && !find; i++)
-			{
-				var chip1 = fieldAssistant.GetChip(x + Map[i - 1, 0], y + Map[i - 1, 1]);
-				var chip2 = fieldAssistant.GetChip(x + Map[i, 0], y + Map[i, 1]);
-
-				if(chip1 != null && chip1.IsMatcheble() && chip2 != null && chip2.IsMatcheble())
-				{
-					find = chip1.id != chip2.id;
-				}else
-				{
-					find = true;
-				}
-			}
-			
-			return !find;
+		private static bool IsMatchableChip(Chip chip)
+		{
+			return chip != null && chip.IsMatcheble();
 		}
 	}
 }
